In the scene view, a rolling strip being laid out shows only two spike icons, placed as if every piece were 0.64 wide. They do not show where each piece will land, go astray when the piece sprite has another width, and look the same for Left, Right and None.

Replace them with a preview that shows every piece where it will spawn, at the sprite's real width, and makes the push direction obvious. The inspector should also briefly explain the piece prefab, the piece count and the direction. How the strip builds and pushes in play must stay the same.

The strip only exists once play starts: the loop in Start instantiates RollingChild sizeOfPlatfrom times and parents the copies to this object. Until then, the person arranging a level has nothing to look at except what OnDrawGizmos draws. That makes the gizmo the real user interface of this component during layout, and at present it says very little about what will appear.

What it draws now is two icons named SpikeTileGizmo, one near the end of the strip and one near its middle. Their positions come from a local size of .64f, a spawnOffset of 0.3f and a subtraction of size / 1.009f, which is about 0.634. Start, by contrast, takes its step from the sprite on RollingChild. The two calculations agree only when the sprite happens to be about 0.64 wide.

Take an object at x = 10 with three pieces and a sprite 0.64 wide. Start places pieces at 10, 10.64 and 11.28. The present icons land at roughly 11.286 and 10.626, so they sit almost on the last and middle pieces, and nothing marks the first. That is tolerable, although the reader of the scene has to know what the two marks mean.

Now give the same object a sprite 1 unit wide. Start places pieces at 10, 11 and 12, but the icons do not move, because they never read the sprite. The one meant for the end is about 0.71 short of the last piece. Someone lining the strip up against a wall or a gap from those icons gets it wrong and only finds out in play.

The second gap is direction. moveDirection decides whether OnPlatfrom sets the player's horizontal velocity to -5 or 5, or leaves it alone, yet OnDrawGizmos never looks at it. A Left strip, a Right strip and a strip still on None are identical in the scene view. The red assigned to Gizmos.color does not help either, since DrawIcon is called without a tint and does not take its colour from there.

I could keep the icons and merely correct the width, which would be the smallest fix for the misplacement. It would still leave the first piece unmarked and the direction unknown, and a spike is an odd picture for something that carries the player along. Drawing one box per piece with an arrow inside answers both questions at once and needs no new image asset, so the icons go.

The preview is only worth having if it cannot drift from the real layout again. So the position of a piece becomes one small calculation, PiecePosition, which Start uses for the spawned child and OnDrawGizmos uses for the box. It returns the object's x plus the width times the index, and the object's y, exactly what Start computes inline today. The child still receives a Vector2, so its depth ends up as it does now.

Direction gets the same treatment through PushSign, which gives -1, 1 or 0 for Left, Right and None. OnPlatfrom multiplies 5f by it and skips the assignment when it is 0, so Left yields -5, Right yields 5 and None leaves velocity.x untouched, while onMovingTile is still set first. I prefer this to a second chain of comparisons in the gizmo, because an arrow pointing against the actual push would be worse than no arrow.

For the box size I read the sprite on RollingChild, as Start does, but the editor needs more tolerance than play. A component that has just been added has no prefab assigned, and OnDrawGizmos runs on every repaint, so it would throw over and over. PreviewPieceSize falls back to a 0.64 square when the prefab, its renderer or its sprite is missing. I leave Start reading the sprite directly, because a missing prefab in play should still fail there and not be papered over.

Colour follows direction as well: cyan for Left, magenta for Right and gray for None, with a faint fill and a solid outline. Colour alone is weak for anyone who has trouble telling hues apart, so the arrow carries the meaning and colour only speeds up recognition. With the 0.64 sprite at x = 10 and Right selected, the first shaft runs from 9.808 to 10.192, its barbs starting at 10.192 and reaching back to 10.096. On None the shaft has no head, which reads as a strip that does not push.

Some edges deserve a thought. With a count of zero the loop draws nothing, which matches a strip that spawns nothing, whereas today two icons still appear to the left of the object. With a count of one, a single box sits on the object itself. I set z from transform.position.z so the boxes share the object's depth, as the icons do, and I give them no thickness because sprite bounds can carry a depth that means nothing here.

The boxes assume a sprite with a centred pivot and a prefab at unit scale. The step in Start already ignores the prefab's scale, so the spacing shown is right either way, but a scaled prefab would have a box that differs from the picture it stands for. Compensating in the preview alone would make it show something other than the layout rule, so I leave that out.

The inspector side is only text. RollingChild, sizeOfPlatfrom and moveDirection each get a Tooltip: that the sprite width sets the spacing, that pieces extend to the right from this object, and what None does. The second matters because the object marks the first piece and not the middle of the strip, which is easy to guess wrongly. The field names, types and default of 3 stay, so values saved in scenes remain attached.

Other code sets up conveyors from a position, a piece count and a direction, and existing tests check that Left and Right push the player their own way until the player leaves. Those should hold unchanged. Beyond them, a test should pin that None leaves velocity.x as it was, and that three pieces of width 0.64 from x = 10 land at 10, 10.64 and 11.28. The drawing itself is best checked by eye in the scene view, once with a sprite that is not 0.64 wide and once with no prefab assigned.

@@ -4,6 +4,7 @@
  * stretches the box collider over them, registers the object with MainGameManager and then
  * disables it. Every later OnEnable sets each piece's Animator "State" by its place in the strip.
  * A "Player"-tagged collider leaving the trigger clears the player's onMovingTile flag.
+ * In the scene view, OnDrawGizmos previews the pieces and the way they push.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,9 +23,12 @@
     /// Animators of the spawned pieces in spawn order, so index 0 is the leftmost piece.
     /// </summary>
     public List<Animator> AllLinks = new List<Animator>();
+    [Tooltip("Prefab for one piece. The width of its sprite sets the spacing between pieces.")]
     public GameObject RollingChild;
+    [Tooltip("Number of pieces. The first sits on this object and the rest follow to its right.")]
     public int sizeOfPlatfrom = 3;
 
+    [Tooltip("The way the player is pushed. None does not push.")]
     public MoveDirection moveDirection;
     Player _player;
     /// <summary>
@@ -44,19 +48,19 @@
 
 
         // One piece's width is the step between pieces; with a width of 0.64, three pieces sit at
-        // offsets 0, 0.64 and 1.28.
+        // offsets 0, 0.64 and 1.28. The scene view preview uses the same width and positions.
         float spriteSize = RollingChild.GetComponent<SpriteRenderer>().sprite.bounds.size.x;
 
         for (int i = 0; i < sizeOfPlatfrom; i++)
         {
-            float xOffset = spriteSize * i;
+            Vector2 piecePosition = PiecePosition(i, spriteSize);
 
             GameObject child = Instantiate(RollingChild);
             Animator anim = child.GetComponent<Animator>();
 
 
 
-            child.transform.position = new Vector2(transform.position.x + xOffset, transform.position.y);
+            child.transform.position = piecePosition;
             child.transform.parent = transform;
 
 
@@ -137,14 +141,31 @@
     {
         _player.onMovingTile = true;
 
+        int pushSign = PushSign();
+
+        if (pushSign != 0)
+        {
+            _player.velocity.x = 5f * pushSign;
+        }
+    }
+
+    /// <summary>
+    /// -1 for Left, 1 for Right and 0 for None.
+    /// </summary>
+    int PushSign()
+    {
         if (moveDirection == MoveDirection.Left)
-        {
-            _player.velocity.x = -5f;
-        }
-        else if(moveDirection == MoveDirection.Right)
-        {
-            _player.velocity.x = 5f;
-        }
+            return -1;
+
+        return moveDirection == MoveDirection.Right ? 1 : 0;
+    }
+
+    /// <summary>
+    /// World position of a piece; index 0 sits on this object and the rest follow to the right.
+    /// </summary>
+    Vector2 PiecePosition(int index, float pieceWidth)
+    {
+        return new Vector2(transform.position.x + pieceWidth * index, transform.position.y);
     }
 
     private void OnTriggerExit2D(Collider2D col)
@@ -158,27 +179,53 @@
 
 
     /// <summary>
-    /// Draws two icons, one near the end of the strip and one near its middle, taking 0.64 as the
-    /// piece width.
+    /// Draws a box for every piece where Start will place it, with an arrow pointing the way the
+    /// player is pushed. None gets a plain line without an arrow head.
     /// </summary>
     void OnDrawGizmos()
     {
-        Gizmos.color = Color.red;
-
-        float size = .64f;
-
-        float spawnOffset = 0.3f;
-
-        Vector3 boardOffset = new Vector3(transform.position.x + (size * sizeOfPlatfrom), transform.position.y, transform.position.z);
-
-        // On the Z axis I put transform.position.z because in my case my
-        // 2D object is at this depth, so the icon will be drawn at the same
-        // depth
-        Vector3 positionOfIcon = new Vector3(transform.position.x + spawnOffset + (size * sizeOfPlatfrom / 2), transform.position.y, transform.position.z);
-
-
-
-        Gizmos.DrawIcon(boardOffset - new Vector3(size / 1.009f, 0, 0), "SpikeTileGizmo", true);
-        Gizmos.DrawIcon(positionOfIcon - new Vector3(size / 1.009f, 0, 0), "SpikeTileGizmo", true);
+        int pushSign = PushSign();
+        Vector3 pieceSize = PreviewPieceSize();
+
+        Color lineColor = pushSign < 0 ? Color.cyan : pushSign > 0 ? Color.magenta : Color.gray;
+        Color fillColor = new Color(lineColor.r, lineColor.g, lineColor.b, 0.25f);
+
+        Vector3 halfShaft = new Vector3(pieceSize.x * 0.3f, 0, 0);
+        float barb = pieceSize.x * 0.15f;
+
+        for (int i = 0; i < sizeOfPlatfrom; i++)
+        {
+            // The boxes are drawn at the depth of this object.
+            Vector3 center = PiecePosition(i, pieceSize.x);
+            center.z = transform.position.z;
+
+            Gizmos.color = fillColor;
+            Gizmos.DrawCube(center, pieceSize);
+
+            Gizmos.color = lineColor;
+            Gizmos.DrawWireCube(center, pieceSize);
+            Gizmos.DrawLine(center - halfShaft, center + halfShaft);
+
+            if (pushSign != 0)
+            {
+                Vector3 tip = center + halfShaft * pushSign;
+                Gizmos.DrawLine(tip, tip + new Vector3(-barb * pushSign, barb, 0));
+                Gizmos.DrawLine(tip, tip + new Vector3(-barb * pushSign, -barb, 0));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sprite size of one piece, or a 0.64 square while no prefab with a sprite is assigned.
+    /// </summary>
+    Vector3 PreviewPieceSize()
+    {
+        SpriteRenderer piece = RollingChild != null ? RollingChild.GetComponent<SpriteRenderer>() : null;
+
+        if (piece == null || piece.sprite == null)
+            return new Vector3(.64f, .64f, 0);
+
+        Vector3 spriteBounds = piece.sprite.bounds.size;
+        return new Vector3(spriteBounds.x, spriteBounds.y, 0);
     }
 }
